Loading the day's tasks trusts the stored id string completely. One entry that is not a number stops the load with an exception, a seventh entry does the same, and a short string silently leaves fewer than six tasks beside leftover ids. The stored text stays as it was, so the next load meets the same trouble.

Loading should always end with six tasks. Readable entries keep their place and progress, unreadable or missing ones get a newly drawn task starting from scratch, and surplus entries are ignored. The repaired set should be stored. A sound string must load as it does today.

LoadDailyTasks splits idsStr on commas and walks over however many parts come out. Each part goes through Convert.ToInt32, becomes a DailyTaskAttribute, has its state loaded, joins dailyTasks, and has its id copied into dtIDs. That is right only if the string has exactly six numeric parts. ResetDailyTasks writes such a string, but nothing on the loading side checks that this is what came back from PlayerPrefs.

Take a stored value of "3,1,x,14,10,18". Today the loop adds tasks 3 and 1, then Convert.ToInt32 throws a FormatException on "x". The list was cleared just before the loop, so it now holds two tasks, and dtIDs has 3 and 1 followed by whatever was there before, which on a fresh start is zeros. Three entries that are perfectly readable are never reached.

The length goes wrong in two further ways. With "3,1,7,14,10,18,5" the seventh task is added to dailyTasks and then dtIDs[6] is out of range for an array of six. With "3,1,7" nothing throws at all: the list has three tasks and the last three slots of dtIDs keep old values. That quiet case is arguably the worst, because the list and the id array then disagree. MainSceneUI and MainSceneUIV2 both call LoadDailyTasks, and MainSceneUI also asks for the id array, so such a mismatch probably surfaces there.

None of this heals by itself. The failed load has not touched the stored string, and idsStr is not empty, so SaveDailyTasks would write the same bad text back. The next load then fails in the same way until something calls ResetDailyTasks.

The simplest cure is to call ResetDailyTasks whenever the string looks wrong. I decide against it because it throws away too much: one bad entry would cost the player the progress on five good tasks. Each task loads its own state through LoadAttribute, so a readable id is enough to recover that task. Repairing slot by slot is a little more code, but it loses only what is really lost.

So I separate reading from building. First I read up to six parts with int.TryParse into a local array and remember which slots were readable. TryParse accepts the same plain integers, with optional sign and surrounding blanks, that Convert.ToInt32 accepts for a string, so no entry that loads today becomes unreadable. The set counts as damaged if any slot is unreadable or if the number of parts is not six. Only after the ids are settled do I clear dailyTasks and build the tasks, so a bad entry no longer leaves a half-filled list.

For the gaps I need replacement ids, and GenerateDailyTaskIds is the only source I should use, since the rules for a day's draw belong to it. It draws a whole set, so I take one draw and prefer the id at the same position as the gap, in case the generator treats positions differently. If that id is already in today's set, I go through the draw for one that is not. With six distinct ids in the draw and at most five other slots taken, one is always free. I believe the generator returns distinct ids, but that has to be checked; if it does not, the search may end on a repeated id, which is still better than a failed load.

With "3,1,x,14,10,18" and a draw of 5, 2, 7, 12, 9, 20, slot 2 gets 7 and the set becomes "3,1,7,14,10,18". If the draw has 14 in that position instead, 14 is taken by slot 3, so the search starts at the front of the draw and settles on 5. The seven-part string keeps its first six ids and drops the trailing 5. For "3,1,7" the first three stay and the other three slots are filled.

A replaced task must go through ResetAttribute and not LoadAttribute. It is new for today, and its saved state could well be left from an earlier day, perhaps already satisfied or collected. This is the same treatment ResetDailyTasks gives each task it draws. Readable ids keep using LoadAttribute, and I leave duplicates among them alone, because they load today and I do not want to change what a numeric six-part string gives.

After a repair the new ids have to be stored, otherwise the next load would draw another replacement and the player's task would keep changing. ResetDailyTasks already builds the comma string and saves it, so I move that into one private method used by both paths. It produces the same text as now, six ids with no trailing comma, and it also updates idsStr, which SaveDailyTasks depends on. A sound string triggers neither a draw nor a write.

The number six now stands as a literal in the array size and the reset loop, with a 5 for the last position. The repair needs it in several more places, so a private constant is worth having. dtIDs stays one array filled in place, so a caller that holds on to it continues to see current ids. The header comment also has to mention the repair.

One thing I do not cover is a number that parses but names no real task, such as 999. Which ids exist is for DailyTaskAttribute to know, so that case still goes to its constructor as it does now. Tests should pin down that a sound string keeps its ids, order and stored text; that one bad entry changes only its own slot and starts fresh; that short and long strings both give six tasks matching dtIDs; and that a second load after a repair returns the same ids.

@@ -1,7 +1,8 @@
 /*
  * Holds the day's six tasks in a static list. ResetDailyTasks draws new ids, resets each task and
  * stores the ids as one comma string. LoadDailyTasks rebuilds the list from that string, or falls
- * back to a reset when none is stored. HasCompleteTasks must run before GetCompleteTask, since it
+ * back to a reset when none is stored. Entries it cannot read are replaced by newly drawn tasks, and
+ * the repaired string is stored again. HasCompleteTasks must run before GetCompleteTask, since it
  * refills the list that method returns.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 	
 	private static string DTC_TASK_IDS_KEY = "dtcv2_ids";
 	private static string idsStr = string.Empty;
-	private static int[] dtIDs = new int[6];
+	private const int DAILY_TASK_COUNT = 6;
+	private static int[] dtIDs = new int[DAILY_TASK_COUNT];
 	
 	public static void ResetDailyTasks() {
 		int[] ids = DailyTaskAttribute.GenerateDailyTaskIds();
@@ -22,21 +24,13 @@
 		PlayerPrefs.DeleteKey(DTC_TASK_IDS_KEY);
 		idsStr = string.Empty;
 		
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < DAILY_TASK_COUNT; i++) {
 			DailyTaskAttribute dta = new DailyTaskAttribute(ids[i]);
 			dta.ResetAttribute();
 			dailyTasks.Add(dta);
-			if (i != 5) {
-				// Builds a string such as "3,1,7,14,10,18" with no trailing comma, so Split in
-				// LoadDailyTasks yields exactly six parts.
-				idsStr += (ids[i].ToString() + ",");
-			} else {
-				idsStr += ids[i].ToString();
-			}
 			dtIDs[i] = ids[i];
 		}
-		PlayerPrefs.SetString(DTC_TASK_IDS_KEY, idsStr);
-		PlayerPrefs.Save();
+		StoreTaskIds(ids);
 	}
 	
 	public static void LoadDailyTasks() {
@@ -45,13 +39,57 @@
 			ResetDailyTasks();
 		} else {
 			string[] strIds = idsStr.Split(',');
+			int[] ids = new int[DAILY_TASK_COUNT];
+			bool[] readable = new bool[DAILY_TASK_COUNT];
+			bool damaged = (strIds.Length != DAILY_TASK_COUNT);
+			for (int i = 0; i < DAILY_TASK_COUNT; i++) {
+				readable[i] = i < strIds.Length && int.TryParse(strIds[i], out ids[i]);
+				if (!readable[i]) {
+					damaged = true;
+				}
+			}
+			if (damaged) {
+				FillMissingIds(ids, readable);
+			}
+			
 			dailyTasks.Clear();
-			for (int i = 0; i < strIds.Length; i++) {
-				// Convert.ToInt32 throws on a part that is not a number.
-				DailyTaskAttribute dta = new DailyTaskAttribute(System.Convert.ToInt32(strIds[i]));
-				dta.LoadAttribute();
+			for (int i = 0; i < DAILY_TASK_COUNT; i++) {
+				DailyTaskAttribute dta = new DailyTaskAttribute(ids[i]);
+				if (readable[i]) {
+					dta.LoadAttribute();
+				} else {
+					// A replacement is new today, so progress from an earlier day must not count.
+					dta.ResetAttribute();
+				}
 				dailyTasks.Add(dta);
 				dtIDs[i] = dta.id;
+			}
+			if (damaged) {
+				StoreTaskIds(ids);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives every unreadable slot an id from a new draw, avoiding ids already in the set.
+	/// </summary>
+	private static void FillMissingIds(int[] ids, bool[] readable) {
+		int[] fresh = DailyTaskAttribute.GenerateDailyTaskIds();
+		List<int> taken = new List<int>();
+		for (int i = 0; i < DAILY_TASK_COUNT; i++) {
+			if (readable[i]) {
+				taken.Add(ids[i]);
+			}
+		}
+		for (int i = 0; i < DAILY_TASK_COUNT; i++) {
+			if (!readable[i]) {
+				// The draw's own id for this slot comes first, then any other that is free.
+				int pick = fresh[i];
+				for (int j = 0; j < fresh.Length && taken.Contains(pick); j++) {
+					pick = fresh[j];
+				}
+				ids[i] = pick;
+				taken.Add(pick);
 			}
 		}
 	}
@@ -64,6 +102,17 @@
 				dta.SaveAttribute();
 			}
 		}
+	}
+	
+	private static void StoreTaskIds(int[] ids) {
+		// Builds a string such as "3,1,7,14,10,18" with no trailing comma, so Split in
+		// LoadDailyTasks yields exactly six parts.
+		idsStr = ids[0].ToString();
+		for (int i = 1; i < DAILY_TASK_COUNT; i++) {
+			idsStr += ("," + ids[i].ToString());
+		}
+		PlayerPrefs.SetString(DTC_TASK_IDS_KEY, idsStr);
+		PlayerPrefs.Save();
 	}
 	
 	public static DailyTaskAttribute GetDailyTask(int id) {
